MATH expressions always return their result rounded to two decimal places. Somebody who needs a whole number, or a rate with four decimals, cannot get it. Please add a `Round` operator that takes a number and a number of decimal places, in that order, and returns the number rounded to exactly that precision, without the usual two-place rounding on top. Midpoints should round the way they do today. If either parameter is missing, there are extra ones, or the number of places is not a whole number from 0 to 28, the expression should give an empty string. All other operators must keep their current results.

`ParseExpression` ends by passing every non-null result through `decimal.Round(result.Value, 2)`, whatever the operator was. The precision is a literal in that call, so nothing in an expression can influence it. A result of 2.34567 always comes out as 2.35, and a result of 12.5 comes out as 12.5 even when the property being filled should hold a whole number. The `Operator` enum ends at `Percent` and has no member for rounding, so an expression author has no way round this.

An operator is the natural place for the choice. The syntax is already `[MATH(operator(params))]`, and the `Function` switch already maps each enum member to a calculation over a list of parameters. The alternative would be an optional precision argument on every operator, but `Sum` or `Max` could not tell a trailing precision from one more number to add or compare. A separate suffix after the operator would mean changing the expression grammar. A two-parameter operator avoids both problems and leaves existing expressions alone.

Adding the enum member and the switch case is not enough by itself. If the result still went through the final rounding, a request for four places would be cut back to two, and the operator could only ever reduce precision. So the last step of `ParseExpression` has to return the value untouched when `op` is `Operator.Round`, and keep `decimal.Round(result.Value, 2)` for everything else. The comments beside that line speak of two decimal places as a general rule, so they need to say when that holds, and the class summary should mention the exception too.

With 2.34567 and 4 as parameters, the new `Round` method returns 2.3457, and `ParseExpression` turns that into text directly. Under the two-place step the same value would have become 2.35. With 12.5 and 0, the result is 12, because `decimal.Round` without a midpoint argument rounds half to even. I keep that mode on purpose: the existing comment documents it with 2.345 becoming 2.34, and one parser with two midpoint rules would be confusing. Asking for more places than the number has does not pad it, so 3 rounded to 4 places stays 3.

The parameter count needs care. Blank parameters are dropped before the switch is reached, so an expression whose number expands to nothing, followed by 2 as the number of places, arrives as a single entry holding 2. If I let the second parameter default to something, that 2 would be taken as the number to round, and the property would silently receive a wrong value. Requiring exactly two entries makes this case return null, which `ParseExpression` already turns into `string.Empty`. For the same reason I do not offer a one-parameter form.

The number of places arrives as a decimal like any other parameter, while `decimal.Round` wants an int between 0 and 28 and throws outside that range. I check the range and compare the value with `decimal.Truncate` before casting, so that 1.5 is not quietly treated as 1. An invalid count gives null, and therefore an empty string, rather than an `ArgumentOutOfRangeException` while a property is being calculated. This fits the way the parser treats a calculation without a usable result.

I add `Round` at the end of the enum, so the numeric values of the existing members do not move if anything stores or compares them. The operator pattern is probably built from the enum names, in which case the new name is recognised without further work, but that still has to be checked by parsing a complete expression. Any screen or documentation that lists the operators should be checked as well.

Tests should pin down 2.34567 with 4 places giving 2.3457, 12.5 with 0 places giving 12, and the limits 0 and 28 being accepted. They should also cover a count of -1, 29 and 1.5, a missing number, and a third parameter, all giving an empty string. A `Sum` whose total is 2.345 should still give 2.34, which shows that the two-place rounding remains for the other operators. The tests should fix the culture, because the text uses its decimal separator.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Parser used to use math functions in the form [MATH(operator(params))]
+    /// Parser used to use math functions in the form [MATH(operator(params))]. Results are rounded
+    /// to two decimal places, except for the Round operator, which takes the number of places itself.
     /// </summary>
     public class MathParser : AfterExpansionParser
     {
@@ -59,7 +60,12 @@
             /// <summary>
             /// Percentage
             /// </summary>
-            Percent
+            Percent,
+
+            /// <summary>
+            /// Rounding of the first parameter to the number of decimal places given by the second
+            /// </summary>
+            Round
         }
 
         #endregion
@@ -114,11 +120,12 @@
             // Return empty if null result
             if (!result.HasValue) return string.Empty;
 
-            // Return numeric result rounded to two decimal places
-            var rounded = decimal.Round(result.Value, 2);
-            // decimal.Round rounds half to even and never adds trailing zeros. For example 2.345
-            // becomes 2.34, 2.355 becomes 2.36, and 3 stays "3". The text uses the current
-            // culture's decimal separator.
+            // Return numeric result. The Round operator has already applied the requested number of
+            // decimal places, the result of any other operator is rounded to two.
+            var rounded = op == Operator.Round ? result.Value : decimal.Round(result.Value, 2);
+            // decimal.Round rounds half to even and never adds trailing zeros. For example, with two
+            // decimal places 2.345 becomes 2.34, 2.355 becomes 2.36, and 3 stays "3". The text uses
+            // the current culture's decimal separator.
             return rounded.ToString();
         }
 
@@ -180,6 +187,10 @@
                 case Operator.Percent:
                     return new Percent().Calculate(parameters);
 
+                // Round
+                case Operator.Round:
+                    return Round(parameters);
+
                 // Unsupported operator
                 default:
                     throw new ArgumentException($"{op} is not a supported MathParser operator.");
@@ -210,6 +221,25 @@
             return !list.Any() ? (decimal?)null : list.Min();
         }
 
+        /// <summary>
+        /// Round a number to the requested number of decimal places
+        /// </summary>
+        /// <param name="parameters">Number to round, followed by the number of decimal places</param>
+        private static decimal? Round(IEnumerable<decimal?> parameters)
+        {
+            var list = (parameters ?? new List<decimal?>()).Where(p => p.HasValue).Select(p => p.Value)
+                .ToList();
+            // Blank parameters are dropped beforehand, so with a single entry it is unknown whether
+            // the number or the number of places is missing. The result is null in that case.
+            if (list.Count != 2) return null;
+
+            // decimal.Round only accepts a whole number of places from 0 to 28.
+            var places = list[1];
+            if (places < 0 || places > 28 || places != decimal.Truncate(places)) return null;
+
+            return decimal.Round(list[0], (int)places);
+        }
+
         #endregion
 
     }
